The profiler test scene can only be built one way: always user 1001, always the ExampleProject folder and locations, and always data/capture.csv. A test that wants a different user has to overwrite ApiSystem's user id after construction, and no test or example can run against another project name or another capture file. The project name is also spelled out separately in the capture folder and in both locations, so they can drift apart. Please let callers choose the user, the project name and the capture file when building the scene. The existing one-argument construction must behave exactly as it does now.

Today the constructor takes only the data folder, and every other choice is fixed. It copies capture.csv from that folder into persistentDataPath/Profiler/ExampleProject/Saved/Profiling/CSV. It then sets ApiSystem.userID to "1001", projectLocation to "/projects/ExampleProject" and mapLocation to "/projects/ExampleProject/Content/Maps/Main". The theUserCSVLocation field points at the Cameras folder under the data folder. Nothing a caller passes in changes any of these values.

Callers already push against this. The upload tests set scene.ApiSystem.userID to "2002" after the scene is built. That works only because the field is public and is read late. A test that needs a different project, or a capture other than the one shipped in data, has no way in at all.

There is also a quieter problem. The string "ExampleProject" is written out three times: once as a path segment of the capture folder, and once right after "/projects/" in each of the two location strings. These only work together because they agree. I expect the tool finds the capture under the folder named after the project, though I still have to check exactly how it resolves that. Either way, keeping one name as the single source for all three places removes any chance of them drifting apart.

So the scene gets a second constructor that takes dataFolder, userID, projectName and captureFile. The existing one-argument constructor stays and chains to it, using three public constants: DefaultUserID "1001", DefaultProjectName "ExampleProject" and DefaultCaptureFile "capture.csv". Program.cs and the shared test helper both call new ProfilerScene with only the data folder, so they keep compiling unchanged.

I could have used optional parameters on the one constructor instead. I prefer the explicit overload with named constants for two reasons. The defaults become something a test can refer to by name, for example when it asserts the folder for the default project. And the documented one-argument form keeps its own short comment about the example project.

I also expose the capture folder as a public readonly CaptureFolder field. Until now it lived only in a local variable. Once the project name is a parameter, a test cannot be sure where the copy landed without rebuilding the path itself, so the scene should say where it put it.

The project name now becomes a folder segment, and it is also the tail of projectLocation. That makes a name like "A/B" or "..", or an empty name, harmful in a quiet way. Path.Combine would accept them and produce a nested or escaping folder, while the location string would name something else. I add a small private check that the name is non-empty, is not "." or "..", and contains no character from Path.GetInvalidFileNameChars. It also rejects '/' and '\\' explicitly, because on some platforms the invalid-character set leaves out the backslash. A bad name throws ArgumentException naming the parameter. That needs a using System at the top of the file.

This check rests on the scene's own layout, not on general defensiveness. For the user id I add no such check: it is sent as-is, and the tests already use plain numeric ids.

The capture file is combined with dataFolder through Path.Combine. A relative name such as "capture.csv" resolves inside the data folder. A full path works too, because Path.Combine returns the second argument when it is rooted. A file that does not exist still fails in File.Copy with FileNotFoundException, the same way a missing data/capture.csv fails today, so I add no separate existence check.

One subtle point is the name of the copy. I keep the destination name fixed as capture.csv whatever the source file was called. The existing comment explains that the overwrite flag lets a later scene on the same data path replace the earlier copy. If the copy kept its source name, a second scene with a different capture in the same project folder would leave two CSVs side by side, and whichever one the tool read would be a matter of luck. With a fixed destination name, the folder for a project always holds exactly the last capture chosen for it. I reword that comment to say so.

mapLocation becomes projectLocation plus "/Content/Maps/Main". For the default project that gives exactly "/projects/ExampleProject/Content/Maps/Main", the same string as now. The oneTimeLogin token and the Cameras location stay as they are. The new constructor's comment states that the cameras still come from data/Cameras, so nobody expects the project name to move them.

Here is one example with the defaults. new ProfilerScene(data) today creates .../Profiler/ExampleProject/Saved/Profiling/CSV/capture.csv, user "1001" and projectLocation "/projects/ExampleProject". Under the new code it chains through the constants and produces the identical folder, file, user and both locations. The only difference is that CaptureFolder now holds that folder path.

Here is a second example with explicit choices: new ProfilerScene(data, "2002", "OtherProject", "other.csv"). Today no such call is possible. Under the new code it copies data/other.csv to .../Profiler/OtherProject/Saved/Profiling/CSV/capture.csv, sets userID to "2002", projectLocation to "/projects/OtherProject" and mapLocation to "/projects/OtherProject/Content/Maps/Main". Passing "Other/Project" as the name throws ArgumentException before anything is copied or created.

The file's header comment describes the constructor as copying "the capture" and filling ApiSystem. I reword it so it says the constructor copies a chosen capture under the project's folder, fills ApiSystem with the user and the project's locations, and defaults to the example project. Everything after that in the header, including the screen wiring and the Start behaviour, is untouched. The rest of the constructor, which builds Canvas and the screens, does not depend on any of the new parameters.

Tests should pin down a few things. The one-argument scene still lands in the ExampleProject folder with user 1001. A scene built with another project name writes its capture.csv under CaptureFolder and reports the matching projectLocation and mapLocation. Two scenes in the same project with different source captures leave a single capture.csv holding the second one. An invalid project name, whether empty, containing a separator, or "..", throws ArgumentException.

@@ -1,11 +1,14 @@
 /*
  * Builds in code the object tree of the tool's scene and wires the references between its
  * components, so the example and the tests can drive the screens without a loaded scene. The
- * constructor copies the capture into persistentDataPath and fills ApiSystem on Manager. It then
- * hangs the screens under Canvas, most of them inactive. Nothing runs until Start. A screen left
+ * constructor copies a chosen capture into persistentDataPath, under the folder of a chosen
+ * project, and fills ApiSystem on Manager with a chosen user and that project's locations; by
+ * default the user 1001, the example project and data/capture.csv. It then hangs the screens
+ * under Canvas, most of them inactive. Nothing runs until Start. A screen left
  * inactive runs its OnEnable only when it is later shown, because the stub's SetActive starts any
  * object of a started tree that becomes active.
  */
+using System;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -29,24 +32,51 @@
     public readonly OptimizationOutputDoNext Upload;
     public readonly PopulateAssetsToOptimize Assets;
 
+    /// <summary>The user the one-argument constructor signs in as.</summary>
+    public const string DefaultUserID = "1001";
+    /// <summary>The project the one-argument constructor points ApiSystem at.</summary>
+    public const string DefaultProjectName = "ExampleProject";
+    /// <summary>The capture, under dataFolder, that the one-argument constructor copies.</summary>
+    public const string DefaultCaptureFile = "capture.csv";
+
+    /// <summary>
+    /// The folder under persistentDataPath that holds the scene's copy of the capture. It always
+    /// holds that copy as capture.csv, whichever file the capture came from.
+    /// </summary>
+    public readonly string CaptureFolder;
+
     /// <summary>
     /// The scene for the example project: the user 1001, the capture of data/capture.csv under
     /// persistentDataPath, and the cameras in data/Cameras.
     /// </summary>
     public ProfilerScene(string dataFolder)
+        : this(dataFolder, DefaultUserID, DefaultProjectName, DefaultCaptureFile)
     {
-        // CreateDirectory does nothing when the folder already exists. The overwrite flag lets
-        // another scene on the same data path replace the earlier copy of capture.csv instead of
-        // throwing.
-        string captureFolder = Path.Combine(Application.persistentDataPath, "Profiler", "ExampleProject", "Saved", "Profiling", "CSV");
-        Directory.CreateDirectory(captureFolder);
-        File.Copy(Path.Combine(dataFolder, "capture.csv"), Path.Combine(captureFolder, "capture.csv"), true);
+    }
+
+    /// <summary>
+    /// The scene for another user, project or capture. projectName names the project's folder, so
+    /// it must be a single folder name; it sets both the folder the capture is copied into and
+    /// ApiSystem's project and map locations. captureFile is read relative to dataFolder unless it
+    /// is a full path. The cameras still come from data/Cameras.
+    /// </summary>
+    public ProfilerScene(string dataFolder, string userID, string projectName, string captureFile)
+    {
+        CheckFolderName(projectName, nameof(projectName));
+
+        // CreateDirectory does nothing when the folder already exists. The copy always lands as
+        // capture.csv, and the overwrite flag lets another scene on the same data path replace the
+        // earlier copy instead of throwing, so the project's folder never holds two captures side
+        // by side.
+        CaptureFolder = Path.Combine(Application.persistentDataPath, "Profiler", projectName, "Saved", "Profiling", "CSV");
+        Directory.CreateDirectory(CaptureFolder);
+        File.Copy(Path.Combine(dataFolder, captureFile), Path.Combine(CaptureFolder, "capture.csv"), true);
 
         ApiSystem = Manager.AddComponent<ApiSystem>();
-        ApiSystem.userID = "1001";
+        ApiSystem.userID = userID;
         ApiSystem.oneTimeLogin = "example-token";
-        ApiSystem.projectLocation = "/projects/ExampleProject";
-        ApiSystem.mapLocation = "/projects/ExampleProject/Content/Maps/Main";
+        ApiSystem.projectLocation = "/projects/" + projectName;
+        ApiSystem.mapLocation = ApiSystem.projectLocation + "/Content/Maps/Main";
         ApiSystem.theUserCSVLocation = Path.Combine(dataFolder, "Cameras");
 
         ApiCall = Canvas.AddComponent<ApiCall>();
@@ -131,6 +161,19 @@
     public void Start() => SceneRunner.Start(Canvas, Manager);
 
     /// <summary>
+    /// A project name ends up both as one folder under persistentDataPath and as the last part of
+    /// ApiSystem.projectLocation, so it may not be empty, "." or "..", or hold a separator or a
+    /// character that a folder name can't hold.
+    /// </summary>
+    private static void CheckFolderName(string name, string parameter)
+    {
+        if (string.IsNullOrEmpty(name) || name == "." || name == ".."
+            || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+            || name.IndexOf('/') >= 0 || name.IndexOf('\\') >= 0)
+            throw new ArgumentException("The project name must be a single folder name, not \"" + name + "\".", parameter);
+    }
+
+    /// <summary>
     /// Deactivating before the scene starts triggers nothing, since only a started object runs
     /// OnEnable when it becomes active.
     /// </summary>
